The spectator controller fails badly or without a word when a stage does not match its assumptions. If a stage has more than ten plan, normal or hide meshes, or more than ten flash emitters, loading stops with a bare index exception and the stage is left half set up. A plan mesh without a second material fails the same way. Missing spectator textures, a stage with no spectator meshes at all, and crowd levels outside -1 to 3 produce no message. Stage authors need clear messages that name the offending object, resource or value. Loading should carry on wherever the problem allows it.

LoadRes gives every group a fixed array of ten slots: planMt, normMt and hideMt with their renderer arrays, and flashEmits. It then writes into the slot at planCount, normCount, hideCount or flashCount and increments the counter, and nothing checks the counter against the array length. The spectator meshes and flash emitters come from the stage's own child objects, so the number of children belongs to the stage asset. This controller cannot assume it.

Take a stage with eleven children whose names contain "spectators_norm". The first ten fill normMt[0] to normMt[9]. The eleventh writes to normMt[10] and throws IndexOutOfRangeException. That exception ends LoadRes at once, so the flash emitters are never collected, the story scene check never runs, SpectatorPlanMode(false) is never called and Crowdedness(-1) never starts. The exception carries no name, so a stage author has no hint that the eleventh mesh caused it. The same holds for an eleventh plan mesh, hide mesh or flash_particle emitter.

A group being full is a stage that has more children than the controller can drive, not a reason to abandon the stage. So I report it as a warning and skip the extra child with continue, and the rest of the loop runs. I put the check in one small private helper that takes the current count, the capacity, a group label and the offending component. It returns whether a slot is free and logs a warning naming the group, the capacity, this controller's object and the skipped child. With that, the eleventh "spectators_norm" mesh gives one warning naming it, and the other ten behave exactly as today. Raising the array size would only move the limit, and growing lists would change how the slots and counts work, which NoSpectators depends on because it walks normMt.Length with a null check.

Each group checks capacity before it touches the renderer. For plan meshes this matters for a second reason. Reading materials on a MeshRenderer hands back instanced copies, and I do not want to create those for a mesh that is about to be skipped.

Plan meshes have a second weakness of their own. The branch reads materials[1] on the assumption that every "spectators_plan" mesh has at least two material slots. A plan mesh exported with one material throws another bare IndexOutOfRangeException from that line, with the same result of a half-loaded stage. I read the materials array once into a local, check its length, and if it is shorter than two I log an error with the mesh name and the count it does have, then skip that mesh. Reading the array once and indexing it gives the same material the old single access gave, so the order of material instancing for good meshes stays the same. I rate this as an error and the overflow as a warning. A plan mesh with one material is broken as authored, while an extra mesh only means the stage has more children than the controller drives.

The five textures come from Resources.Load through a cast, and nothing checks the results. A missing or renamed resource gives null with no message. The effects show up far from the cause. SwitchSpec tests planA && planB and textureA && textureB and quietly never flips anything, so the crowd just stands still. NoSpectators sets specBg as mainTexture on every normal material, which leaves those meshes without a texture if specBg is null. I route the five loads through a second helper. It loads the path as a Texture, logs an error naming the path when the result is null, and returns what it got. The fields receive the same values as before, so the guards in SwitchSpec still work the same way. They just no longer fail without a trace.

The loading condition stays if( !textureA ), so the texture block still runs only while textureA is null. If spectators_tex_a itself is missing, each later LoadRes call retries the loads and logs the error again. That repeats a real fault and costs nothing when the resources are present.

NoSpectators also gets an error when specBg is null, because that is the point where the missing background becomes visible. I keep the assignment as it is. I will not invent a fallback texture, and the task asks for a report, not a different picture. The new line goes ahead of the existing comment about walking all ten slots, so that comment stays true.

A stage can also load without error and still be empty. No child name contains "spectators_plan" or "spectators_norm", perhaps because of a typo in the export. Then planCount and normCount are both 0, SpectatorPlanMode toggles no plan or normal mesh and SwitchSpec loops zero times. Before the Story lookup I add a warning for that case, naming this controller's object. Hide meshes and flash emitters alone do not count as spectators, so only the plan and normal groups are tested. The warning does not stop the method, so NoSpectators or normal mode still run as before.

Crowdedness switches on -1, 0, 1, 2 and 3. The comment after the switch says any other level is still stored in crowdedness and leaves the invoke and the flashes unchanged. That stays true. Crowdedness(4) today stores 4, keeps whatever SwitchSpec rate was running, keeps the flash weight and, because 4 is above 2, makes SwitchSpec scroll the plan offset. After the change all of that still happens, and a warning says the level is unknown and lists the expected range of -1 to 3.

I put that check right after the isNoSpecMode early exit rather than as a default case. It keeps the switch in the same shape, and it means no warning fires once the stage is in no-spectator mode. In that mode the level is ignored anyway. I also fix the comment after the switch so it says those values are reported.

I leave out the GameObject.Find("GameInfo") lookup at the top of LoadRes. Both callers live in game_info, so that object is there whenever LoadRes runs. I also leave out the story_teller lookup, which the ternary on teller already handles. FlashWeight and SpectatorPlanMode only walk the filled slots, so they need nothing new. Every message starts with the class name, in the style of a plain Debug call, so it is easy to find in the console.

A test should build a spectator root with eleven "spectators_norm" children. It should check that LoadRes returns normally, that exactly one warning names the eleventh child, and that the ten drivable meshes are enabled by SpectatorPlanMode(false). A second case gives a "spectators_plan" child a single material and expects one error naming it, with planCount not counting it. A third case calls Crowdedness(4) outside no-spectator mode and checks that crowdedness becomes 4 with a warning. It also calls Crowdedness(-1) and checks that no warning appears. With the Resources folder stripped of spectators_bg, LoadRes should log the path, and a NoSpectators call should log the missing-background error.

@@ -39,11 +39,13 @@
 		// Textures are loaded only on the first call, and later calls reuse them.
 		if( !textureA ) 
 		{
-			textureA 	= (Texture)Resources.Load("stage/spectators_tex_a", typeof(Texture));
-			textureB 	= (Texture)Resources.Load("stage/spectators_tex_b", typeof(Texture));
-			planA   	= (Texture)Resources.Load("stage/spectators_a", typeof(Texture));
-			planB   	= (Texture)Resources.Load("stage/spectators_b", typeof(Texture));
-			specBg		= (Texture)Resources.Load("stage/spectators_bg", typeof(Texture));
+			// Each missing texture is reported by its resource path; the field stays null and
+			// the texture swaps that need it do nothing.
+			textureA 	= LoadSpecTexture("stage/spectators_tex_a");
+			textureB 	= LoadSpecTexture("stage/spectators_tex_b");
+			planA   	= LoadSpecTexture("stage/spectators_a");
+			planB   	= LoadSpecTexture("stage/spectators_b");
+			specBg		= LoadSpecTexture("stage/spectators_bg");
 		}
 		
 		Component[] renders = GetComponentsInChildren( typeof(MeshRenderer) );
@@ -54,8 +56,17 @@
 			if( renders[i].name.IndexOf("spectators_plan") >= 0 )
 			{
 				// Plan meshes swap their second material slot, materials[1], which starts on
-				// planA.
-				planMt[planCount] 			= (renders[i] as MeshRenderer).materials[1];
+				// planA. A mesh past the last free slot, or one without a second slot, is
+				// reported and left out of the group.
+				if( !HasFreeSlot( planCount, planMt.Length, "plan", renders[i] ) ) continue;
+				Material[] mts = (renders[i] as MeshRenderer).materials;
+				if( mts.Length < 2 )
+				{
+					Debug.LogError("spectator_controller: plan mesh '" + renders[i].name + "' has " + mts.Length + 
+						" material(s) but needs at least 2; it is skipped");
+					continue;
+				}
+				planMt[planCount] 			= mts[1];
 				planRenders[planCount]		= (renders[i] as MeshRenderer);
 				planMt[planCount].mainTexture 		= planA;
 				planCount++;
@@ -63,6 +74,7 @@
 			else 
 			if( renders[i].name.IndexOf("spectators_norm") >= 0 )
 			{
+				if( !HasFreeSlot( normCount, normMt.Length, "normal", renders[i] ) ) continue;
 				normMt[normCount] 			= (renders[i] as MeshRenderer).material; 
 				normRenders[normCount]		= (renders[i] as MeshRenderer); 
 				normCount++;
@@ -70,6 +82,7 @@
 			else 
 			if( renders[i].name.IndexOf("hide_") >= 0 )
 			{
+				if( !HasFreeSlot( hideCount, hideMt.Length, "hide", renders[i] ) ) continue;
 				hideMt[hideCount] 			= (renders[i] as MeshRenderer).material; 
 				hideRenders[hideCount]		= (renders[i] as MeshRenderer); 
 				hideCount++;
@@ -88,10 +101,15 @@
 		{
 			if( emits[a].name.IndexOf("flash_particle") >= 0 )
 			{
+				if( !HasFreeSlot( flashCount, flashEmits.Length, "flash", emits[a] ) ) continue;
 				flashEmits[flashCount] = (emits[a] as ParticleEmitter);
 				flashCount++;
 			}
 		}
+
+		if( planCount == 0 && normCount == 0 )
+			Debug.LogWarning("spectator_controller: no spectators_plan or spectators_norm meshes found under '" + name + 
+				"'; the crowd will not animate");
 
 		GameObject storyObj = GameObject.Find("Story");
 		if( storyObj ) 
@@ -128,6 +146,9 @@
 		SpectatorPlanMode(false);
 		FlashWeight(0);
 		
+		if( !specBg )
+			Debug.LogError("spectator_controller: stage/spectators_bg is missing; the normal spectator meshes are left without a texture");
+
 		// All ten slots are walked with a null check, since the slots past normCount are empty.
 		for( int i = 0; i < normMt.Length; i++ ) 
 			if( normMt[i] ) normMt[i].mainTexture = specBg;
@@ -139,6 +160,10 @@
 	public virtual IEnumerator  Crowdedness ( int lv ) 
 	{
 		if( isNoSpecMode ) yield break;
+
+		if( lv < -1 || lv > 3 )
+			Debug.LogWarning("spectator_controller: unknown crowdedness level " + lv + 
+				" (expected -1 to 3); the switching rate and the flashes stay unchanged");
 	
 		switch( lv )
 		{
@@ -172,8 +197,9 @@
 				break;
 		}
 		
-		// The level is stored even for values outside the switch, which leave the invoke and the
-		// flashes unchanged. Any level above 2 makes SwitchSpec scroll the plan texture.
+		// The level is stored even for values outside the switch, which are reported above and
+		// leave the invoke and the flashes unchanged. Any level above 2 makes SwitchSpec scroll
+		// the plan texture.
 		crowdedness = lv;
 	}
 	
@@ -250,5 +276,24 @@
 		}
 	}
 
+	// Loads one spectator texture and reports a missing resource by its path.
+	private Texture LoadSpecTexture( string path )
+	{
+		Texture tex = (Texture)Resources.Load(path, typeof(Texture));
+		if( !tex )
+			Debug.LogError("spectator_controller: texture '" + path + "' could not be loaded from Resources");
+		return tex;
+	}
+
+	// Reports a child that does not fit into its fixed-size group, so it can be skipped.
+	private bool HasFreeSlot( int count, int capacity, string group, Component obj )
+	{
+		if( count < capacity ) return true;
+
+		Debug.LogWarning("spectator_controller: more than " + capacity + " " + group + " objects under '" + name + 
+			"'; '" + obj.name + "' is ignored");
+		return false;
+	}
+
 	public virtual void Main () {}
 }
